Moving a team card onto a slot held by another team card currently knocks that other card out of the team and leaves a gap. Callers should be able to ask for the two cards to trade places instead. Calls that don't ask must behave as today.

SetCardInTeam treats a move inside the team as two steps: it empties the slot the card came from, then overwrites the target slot. With a team of A, B, C, D, moving C to position 1 gives C, B, null, D, and A goes back to CardsNotInTeam. A player who only wants to reorder a full team therefore loses a member and has to place A again. The cause is the unconditional null written at oldPosition while the displaced card is still sitting at newPosition.

I want the exchange to be something the caller requests, through an optional argument that defaults to false. Swapping always would be simpler, but TeamPage and EvolutionScreen already call this method with two arguments, and their results would change without them asking. A separate swap method would have to repeat the range check and the position lookup, whereas the only real difference is what goes into the vacated slot. With the default in place, those two-argument calls compile as they are and still clear the old slot.

The vacated slot has to receive the occupant before the target is overwritten, and the present order already allows that. With the option on, C to position 1 gives C, B, A, D. If the target is empty, the value carried over is null, so in A, null, C, D moving C to position 2 gives A, C, null, D with or without the option. A card coming from outside the team has an oldPosition of -1, so there is no slot to hand over and the displaced card still leaves the team. Moving a card to the slot it already holds remains a no-op.

The example comment in the method describes only the clearing behaviour, so it has to cover both outcomes. Tests should pin the full-team swap, the same move without the option, a move to an empty slot, and an outside card replacing a member with the option on.

@@ -153,7 +153,13 @@
             Update(newCards, TeamCards);
         }
 
-        public void SetCardInTeam(PlayerCardLevel playerCardLevel, int teamPosition)
+        /// <summary>
+        /// Puts a card at the given team position.
+        /// 
+        /// If swapOccupant is true and the card is already in the team, the card it displaces takes
+        /// over its old position. In all other cases the displaced card leaves the team.
+        /// </summary>
+        public void SetCardInTeam(PlayerCardLevel playerCardLevel, int teamPosition, bool swapOccupant = false)
         {
             // teamPosition is 1-based, from 1 to 4; null cards and positions outside that range
             // are ignored.
@@ -161,9 +167,9 @@
             {
                 PlayerCardLevel[] newTeamCards = TeamCards.ToArray();
                 int newPosition = teamPosition - 1;
-                // Example: a card at index 2 moved to position 1 clears index 2 and overwrites
-                // index 0; the card that was at index 0 leaves the team and returns to
-                // CardsNotInTeam.
+                // Example: a card at index 2 moved to position 1 overwrites index 0. On a swap the
+                // card that was at index 0 goes to index 2; otherwise index 2 is cleared and that
+                // card leaves the team and returns to CardsNotInTeam.
                 int oldPosition = Array.IndexOf(newTeamCards, playerCardLevel);
                 if (newPosition != oldPosition) // no Update if deck position is the same
                 {
@@ -171,8 +177,9 @@
                     {
                         // card is moved to a new position already occupied or not
 
-                        // deleting the card at the old position
-                        newTeamCards[oldPosition] = null;
+                        // deleting the card at the old position, or replacing it with the displaced
+                        // card on a swap (null if the new position is empty)
+                        newTeamCards[oldPosition] = swapOccupant ? newTeamCards[newPosition] : null;
                     }
 
                     // Putting the card at the new position (will overwrite existing card at this position)
